A single fall can kill the player more than once. Each time the limp hips enter another death box, for example bouncing on a middle platform and then dropping onto the Ground, the death action runs again. It plays another hit sound and starts another one-second timer, so the player respawns twice, the second time half a second or so after the first. The timer also runs on the hips' own FSM, so deactivating the puppet during that second cancels the respawn. Each death should give one hit sound and exactly one respawn a second later.

Today the hips' FSM has one action registered under both "ALWAYS DEATH" and "DeathCollider". It sets `player._isDead`, hides the jump arrow, unparents the player, plays the hit sound and starts `DeathAfter(player, 1f)` on `fsm`. `DeathAfter` waits one second and calls `player.Death()`. Nothing in the action checks whether a death is already under way, so every delivery of either event starts a new timer.

The comment just above the action explains why this matters. Physics sends OnCollisionEnter only when the hips enter a box they were not already on. "Resting on a box fires its event once" holds only while the body rests. A dead, limp body does not rest. The four middle Landing boxes and the Ground slab all carry the DeathCollider tag. The Ground's top at y −6 lies below every platform, so a body that tips off platform 1, 2, 3 or 4 after touching its Landing enters the Ground next. A body that bounces on a Landing leaves it and re-enters it. Each of those entries is a fresh OnCollisionEnter and a fresh death.

Here is an example with values. The hips touch platform 1's Landing (tag DeathCollider) at frame f, slide off, and hit the Ground 30 frames later. At present, the first event starts a timer that resumes on frame f+60, and the second starts one that resumes on frame f+90. Death runs twice, and the hit sound plays twice, the second time with the same argument `true`. The player respawns at f+60. If they have already started aiming or jumping, they are yanked back to the spawn point half a second later by the stale timer. With the fix, the Ground event at f+30 is ignored, Death runs once at f+60, and the next death event after that is treated as a new death again.

The second weakness is stated plainly in the existing comment. The coroutine belongs to `fsm`, which sits on the hips inside `PuppetMaster` under `Player`. Deactivating the hips or anything above them during that second stops the coroutine, and Death is never called. Today that costs one lost respawn. Once I add a guard that stays set until Death runs, it becomes a much worse failure: the guard would never clear, and the player could never die or respawn again. So the guard and the timer's owner have to change together.

For the owner I pick the GameManager component the scene already builds. It stands alone at the root, apart from the player's hierarchy, and nothing in Build deactivates it. Only the GifButton is made inactive. GameManager is added with AddComponent and carries scene logic, so it is probably a MonoBehaviour like PlayMakerFSM, and `StartCoroutine` on it works the same way as on `fsm`. Build currently writes `_gifButton` straight off the AddComponent call, so I need to keep the component in a local `gameManager` and set `_gifButton` on the next line. That assignment is unchanged in effect.

For the guard I use a local `dying` flag captured by the action's closure, not `player._isDead`. The action already sets `_isDead`, but whether `Death()` clears it lives in PlayerControllerScript. Other code probably reads it too. Leaning on it would tie the respawn to behaviour outside this builder, and if Death did not reset it the player would be immortal after the first death. A local flag belongs to this FSM graph alone. It is also fresh on each call to Build, which matters because Engine.Reset exists precisely so Build can run again. A static field would need its own reset there.

The flag is cleared after `player.Death()` returns, through a `System.Action` passed into `DeathAfter`. I write it fully qualified, the same way the file already writes `System.Array`, so no new using is needed. Clearing after Death rather than before means any death event raised while Death moves the player back is still counted as part of the old death. Any event from a later physics step starts a new one. The wait remains `WaitForSeconds(seconds)` with one second, so the respawn still comes on the 60th frame after the first death event.

I considered two alternatives the code suggests. One is to stop the pending coroutine and start a new one on each repeat event. That pushes the respawn back with every bounce, so a body rattling between boxes could delay it indefinitely. The other is to remove the entries from `fsm.actions` on death and put them back in Death's wake. That splits one rule across two places and depends on the FSM tolerating changes to its table mid-dispatch. Ignoring repeats while a flag is set is smaller and keeps the timing exactly as it is.

The other two FSM actions deserve a look under the same rule. "Finish" plays `PlayHitSound()` when the hips land on platform 0, and "LevelEnd" plays the landing sound on platform 5. A dead body tumbling onto either of them during its second would add a hit or a landing sound on top of the death's one. Because the promise is one hit sound per death, both actions skip their sound while `dying` is set. When no death is pending they behave exactly as now.

Comments need mending. The note on OnCollisionEnter gains the case of a limp body entering another box. The note on the coroutine's owner currently says deactivation cancels Death, which becomes false, so it is rewritten to say the GameManager owns the timer. The header of the FSM graph keeps its meaning and adds that repeats are ignored. The comment in `DeathAfter` about the 60th frame stays true.

One edge case is a second Build while a timer is pending. Reset marks every earlier object destroyed, including the old GameManager, so its coroutine probably stops with it. The new Build has its own `dying`, set to false. Another edge case is the pair "ALWAYS DEATH" and "DeathCollider" both arriving in the same step: the first sets the flag and the second returns at once.

Callers see no new API. Program still gets the player from `Level.Build()` and finds platforms under "Level/JumpPlaces" by index as before. GameManager still receives its `_gifButton`. The only observable differences are fewer duplicate hit sounds, landing sounds and Death calls, and a respawn that survives the puppet being switched off.

A test should build the level and invoke `fsm.actions["DeathCollider"]` twice, 30 frames apart. It should check that Death runs exactly once, on the 60th frame after the first call, and that the hit sound started only once. It should then invoke the action again and see a second Death 60 frames later. A third case deactivates the Player root right after a death event and checks that Death still runs. A fourth invokes "Finish" while dying and checks that no extra sound plays.

@@ -74,7 +74,9 @@
         camera.AddComponent<CameraControllerScript>();
         var gifButton = Make("GifButton", null);
         gifButton.SetActive(false);
-        Make("GameManager", null).AddComponent<GameManager>()._gifButton = gifButton;
+        // The GameManager stands apart from the player's objects, so it also hosts the death timer below.
+        var gameManager = Make("GameManager", null).AddComponent<GameManager>();
+        gameManager._gifButton = gifButton;
         var npc = Make("NPC", null, -3, 0);
         npc.AddComponent<Animator>();
         npc.AddComponent<NormalNPCScript>()._statesCount = 3;
@@ -115,29 +117,45 @@
         player._maxThrowingForce = 10;
         player._torqueForce = 12;
 
-        // The hips' FSM graph: a fall or a tipped platform kills the player, who respawns a second later.
+        // The hips' FSM graph: a fall or a tipped platform kills the player, who respawns a second
+        // later; further death events before that respawn belong to the same death.
         var fsm = hips.gameObject.AddComponent<PlayMakerFSM>();
         // Physics sends OnCollisionEnter only when the hips enter a box they were not already on,
-        // so resting on a box fires its event once.
+        // so resting on a box fires its event once; but a limp body that bounces off a Landing or
+        // drops from it onto the Ground enters another box and fires again.
+        // A death is under way from its first event until its Death call returns, and every event
+        // in between is ignored, so each death gets one hit sound and one respawn.
+        var dying = false;
         fsm.actions["ALWAYS DEATH"] = fsm.actions["DeathCollider"] = () =>
         {
+            if (dying) return;
+            dying = true;
             player._isDead = true;
             player.HideJumpArrow();
             player.SetParentToNull();
             player.PlayHitSound(true);
-            // The coroutine belongs to the FSM, so deactivating the hips or anything above them
-            // within the second stops it, and Death is then never called.
-            fsm.StartCoroutine(DeathAfter(player, 1f));
+            // The GameManager owns the coroutine, so deactivating the hips or anything above them
+            // within the second no longer stops it, and Death is called even then.
+            gameManager.StartCoroutine(DeathAfter(player, 1f, () => dying = false));
         };
-        fsm.actions["Finish"] = () => player.PlayHitSound();
-        fsm.actions["LevelEnd"] = player.PlayLandingSound;
+        // A dead body tumbling onto platform 0 or 5 adds no sound to its death.
+        fsm.actions["Finish"] = () =>
+        {
+            if (!dying) player.PlayHitSound();
+        };
+        fsm.actions["LevelEnd"] = () =>
+        {
+            if (!dying) player.PlayLandingSound();
+        };
         return player;
     }
 
-    static IEnumerator DeathAfter(PlayerControllerScript player, float seconds)
+    static IEnumerator DeathAfter(PlayerControllerScript player, float seconds, System.Action done)
     {
         // Each frame is 1/60 s, so this resumes on the 60th frame after the death action.
         yield return new WaitForSeconds(seconds);
         player.Death();
+        // Only after the respawn may a death event start the next death.
+        done();
     }
 }
